The identifier parser repeats the same read-two-hex-characters logic three times, once each for PF, PS and SA. Each copy carries a "shorter than nine characters yields 0" fallback that can never fire, because Parse always pads the input first. The first byte is decoded by a separate route, through a padded binary string and substrings. Please collapse this into one clear way of reading each byte and take the priority bits from the first byte directly. Every field must come out exactly as it does today, and the comments must describe the code as it then stands.

Today the class has three private helpers, GetPF, GetPS and GetSA. They differ only in the offset they pass to Substring: 2, 4 and 6. Each one defaults strValue to "0" and only takes the substring when id.Length >= 9. Parse is the only caller, and it starts by left-padding any id shorter than nine characters to nine with '0'. So by the time a helper runs, the length test is always true and the "0" branch is dead. The header comment says this outright: the readers "always take real substrings instead of falling back to 0". The code keeps a guard its own documentation admits is unreachable, and it keeps it three times.

The first byte goes down a different path. Convert.ToInt32(id.Substring(0, 2), 16) is turned into a base-2 string with Convert.ToString(..., 2), padded to eight characters, and then sliced. Positions 3–5 give P, position 6 gives EDP and position 7 gives DP, and each slice is parsed back with Convert.ToInt32(..., 2). That round trip through text exists only to pick bits out of an integer. Shifts and masks state that directly, and they are easier to check against a frame layout.

I want one private helper that reads the two characters at a given offset as a hex byte. Parse then calls it four times, at offsets 0, 2, 4 and 6. The first read feeds the bit extraction and the other three become PF, PS and SA. I considered keeping GetPF, GetPS and GetSA as one-line wrappers over the helper. They are private, though, and nothing outside the class can depend on them. The wrappers would only add names that mean "offset 2", "offset 4" and "offset 6", and the offsets at the call site say the same thing more plainly. The helper carries no length check. Its doc comment says the offsets are safe because Parse pads first, which is the real invariant.

For the bits, string position i of the padded eight-character form is bit 7 − i of the value. Positions 3, 4 and 5 are therefore bits 4, 3 and 2, which gives (head >> 2) & 0x7. Position 6 is bit 1, giving (head >> 1) & 0x1, and position 7 is bit 0, giving head & 0x1. The existing comment speaks of string positions ("bits 3–5", "bit 6", "bit 7", "bits 0–2 are never read"). Once the code works on integer bits, that wording would be misleading, so I restate it in numeric bit positions. The worked example for "0C" still holds. Its binary form is 00001100, bits 4–2 are 011 so P is 3, and bits 1 and 0 are both zero. The top three bits are still ignored.

Here is a concrete case, "18FF50E5x". Today the first byte 0x18 becomes "00011000". Positions 3–5 read "110", so P is 6, and EDP and DP are 0. PF is 0xFF = 255, PS is 0x50 = 80 and SA is 0xE5 = 229. Under the new lines, head is 24. 24 >> 2 is 6, and 6 & 7 stays 6. (24 >> 1) & 1 is 0 and 24 & 1 is 0. PF, PS and SA come from the same substrings at offsets 2, 4 and 6, so they are identical.

The short case is "C38F456x", eight characters. It is still padded to "0C38F456x" before anything is read. Both versions then give P=3, EDP=0, DP=0, PF=0x38=56, PS=0xF4=244 and SA=0x56=86. An all-ones priority byte such as 0x1F is another useful check. The old string "00011111" yields P=7, EDP=1, DP=1, and 31 >> 2 = 7, (31 >> 1) & 1 = 1 and 31 & 1 = 1 agree.

Error behaviour does not change either. Every byte still goes through Convert.ToInt32(..., 16) on a two-character substring, so a non-hex character still throws FormatException. An empty string still pads to nine zeros and parses to all zero fields. A null id still fails at id.Length, before any byte is read. Ids longer than nine characters were never padded, and they are still read from the same leading offsets. The public surface of P, EDP, DP, PF, PS, SA and Parse stays as it is, so AscDataRow's IDinfo.Parse(lineParts[2]) gets the same object as before.

The header comment also needs adjusting. It currently justifies "the three byte readers" by the padding. Afterwards there is a single reader used for all four bytes, and the padding is what lets it run without a length check. The sentence has to say that.

A test should compare Parse against hand-decoded values for several first bytes that cover every combination in bits 0–4. It should include 0x00, 0x0C, 0x18, 0x1F and 0xFF, the last to confirm the top three bits stay ignored. It should also check an eight-character id to pin the padding path, and confirm that PF, PS and SA match the second, third and fourth byte pairs.

@@ -1,8 +1,8 @@
 /*
  * Splits a hexadecimal identifier into fields. The first byte yields a three-bit priority and two
  * single bits, and the next three bytes yield PF, PS and SA. The constructor is private, so
- * instances come only from Parse. Parse pads short input to nine characters, so the three byte
- * readers always take real substrings instead of falling back to 0.
+ * instances come only from Parse. Parse pads short input to nine characters, so one shared byte
+ * reader can take each two-character field by offset without a length check of its own.
  */
 using System;
 using PrivaRel.GB2015pInterface;
@@ -19,32 +19,12 @@
         public int EDP { get; set; }
         public int DP { get; set; }
         /// <summary>
-        /// Reads characters 2–3 as a hex byte; GetPS and GetSA do the same with the next two pairs.
-        /// Input shorter than nine characters yields 0.
+        /// Reads the two characters at <paramref name="start"/> as a hex byte. Parse pads the
+        /// identifier to nine characters first, so every offset it uses lies inside the string.
         /// </summary>
-        private static int GetPF(string id)
+        private static int ReadByte(string id, int start)
         {
-            string strValue = "0";
-            if (id.Length >= 9) {
-                strValue = id.Substring(2, 2);
-            }
-            return Convert.ToInt32(strValue, 16);
-        }
-        private static int GetPS(string id)
-        {
-            string strValue = "0";
-            if (id.Length >= 9) {
-                strValue = id.Substring(4, 2);
-            }
-            return Convert.ToInt32(strValue, 16);
-        }
-        private static int GetSA(string id)
-        {
-            string strValue = "0";
-            if (id.Length >= 9) {
-                strValue = id.Substring(6, 2);
-            }
-            return Convert.ToInt32(strValue, 16);
+            return Convert.ToInt32(id.Substring(start, 2), 16);
         }
         /// <summary>
         /// ID信息
@@ -58,15 +38,15 @@
                 // "0C38F456x".
                 id = id.PadLeft(9, '0');
             }
-            int PF = GetPF(id);
-            int PS = GetPS(id);
-            int SA = GetSA(id);
-            // For example, a leading "0C" becomes "00001100": bits 3–5 "011" give P=3, bit 6 gives
-            // EDP=0 and bit 7 gives DP=0. Bits 0–2 are never read.
-            string bits = Convert.ToString(Convert.ToInt32(id.Substring(0, 2), 16), 2).PadLeft(8, '0');
-            int pri = Convert.ToInt32(bits.Substring(3, 3), 2);
-            int edp = Convert.ToInt32(bits.Substring(6, 1), 2);
-            int dp = Convert.ToInt32(bits.Substring(7, 1), 2);
+            int PF = ReadByte(id, 2);
+            int PS = ReadByte(id, 4);
+            int SA = ReadByte(id, 6);
+            // For example, a leading "0C" is 00001100: bits 4–2 "011" give P=3, bit 1 gives
+            // EDP=0 and bit 0 gives DP=0. The top three bits are never read.
+            int head = ReadByte(id, 0);
+            int pri = (head >> 2) & 0x7;
+            int edp = (head >> 1) & 0x1;
+            int dp = head & 0x1;
             return new IDinfo() { DP = dp, EDP = edp, P = pri, PF = PF, PS = PS, SA = SA };
         }
         /// <summary>
